The cash shift operations repeat themselves. The lookup that demands an open shift, with its "No hay turno abierto." message, is written out in full both for recording a cash movement and for the summary. Every business rule also spells out its own conditional throw of VentaException, so the rules are hard to pick out from the plumbing and the two copies of the lookup can drift apart. State the open-shift requirement once and make the refusals read as a plain list of rules. Messages, exception type, order of checks and public signatures must stay exactly as they are.

RegistrarMovimiento and Resumen both begin with the same expression: ask _ventas for the open shift and, if there is none, throw a VentaException saying "No hay turno abierto.". That is one rule held in two places. If somebody rewords the message or changes how the shift is found in one of them, the cashier gets a different answer depending on which operation was tried.

The second repetition is the guard itself. AbrirTurno has two, RegistrarMovimiento has three and CerrarTurno has one, all of the form "if this, throw new VentaException with that text". What matters in each is the condition and the sentence, and the rest is ceremony. I want each rule to be a condition next to its reason, because these methods are mostly lists of reasons to say no.

So I add two private helpers at the end of the class. TurnoObligatorio returns the open shift or throws the existing message. RechazarSi takes a condition and a text, and throws when the condition is true. I keep the conditions in their present polarity instead of writing a helper that demands the opposite, since inverting "monto <= 0m" or "fondo < 0m" invites an off-by-one at zero for no gain. I also considered pulling the three movement checks into one validation method, but that only moves the repeated throws elsewhere and does nothing for opening or closing.

There is one trap with nullable analysis. RegistrarMovimiento calls descripcion.Trim() after testing it with string.IsNullOrWhiteSpace. With a direct throw, the compiler knows the text is not null afterwards. Once the test is merely an argument to another method, that knowledge could be lost and a warning might appear. Marking the condition parameter with DoesNotReturnIf(true) tells the compiler that execution continues only when the condition is false, which is exactly what the helper does. This needs System.Diagnostics.CodeAnalysis, which is part of the standard library.

Order has to be preserved, because it decides which message wins. In RegistrarMovimiento the missing shift is still reported first, then the type, the amount and the description, since each call finishes or throws before the next condition is evaluated. Resumen shrinks to a single expression, and C# evaluates arguments left to right, so the shift is still demanded before FormasPago is called. CerrarTurno still takes the summary before looking at pending signatures, so the comment there about the missing shift being reported first remains true.

Two inputs show the equivalence. With a shift open, RegistrarMovimiento("INGRESO", 0m, "Cambio", 1) presently passes the type check, assuming "INGRESO" is among MovimientoCaja.Tipos, and throws "El monto debe ser mayor que cero."; under the new lines RechazarSi receives true from 0m <= 0m and throws the same text. AbrirTurno with a fondo of 0m passes the first guard today because 0m < 0m is false, and it passes in the same way afterwards, while -5m is refused with "El fondo inicial no puede ser negativo." in both.

Nothing changes for callers. The existing tests open a shift with 500m and record INGRESO, EGRESO and RETIRO movements through the same public methods, and those signatures are untouched. The one technical difference is that the exception is now created inside a helper, so the top frame of a stack trace names the helper, with the operation one frame below. The helpers are private, but the class is partial, so I still have to check that no other part already declares these two names.

A useful test would pin precedence as well as text. With no shift open, an invalid type and a zero amount should still yield "No hay turno abierto."; with a shift open, the same call should yield "Tipo de movimiento inválido.". A second one should call Resumen and CerrarTurno without a shift and expect that same first message from both, which confirms that the single statement of the rule covers every path that depends on it.

@@ -4,6 +4,7 @@
  * refused while any sale still waits for its signature. Opening and movements stamp the business
  * clock from Ahora and round amounts to two places with CalculoVenta.R2.
  */
+using System.Diagnostics.CodeAnalysis;
 using SytaNor.Core.Abstracciones;
 
 namespace SytaNor.Core.Ventas;
@@ -24,10 +25,10 @@
     public Turno AbrirTurno(long userId, string usuario, decimal fondo)
     {
         NoRevocada();
-        if (fondo < 0m) throw new VentaException("El fondo inicial no puede ser negativo.");
+        RechazarSi(fondo < 0m, "El fondo inicial no puede ser negativo.");
         // A second open shift is refused, so movements, summaries and sales all resolve to the
         // single shift TurnoAbierto returns.
-        if (_ventas.TurnoAbierto() != null) throw new VentaException("Ya hay un turno abierto en esta caja.");
+        RechazarSi(_ventas.TurnoAbierto() != null, "Ya hay un turno abierto en esta caja.");
 
         var turno = new Turno(Guid.NewGuid().ToString(), userId, usuario, Ahora(), CalculoVenta.R2(fondo),
             "ABIERTO", null, null, null);
@@ -37,10 +38,10 @@
 
     public MovimientoCaja RegistrarMovimiento(string tipo, decimal monto, string descripcion, long userId)
     {
-        var turno = _ventas.TurnoAbierto() ?? throw new VentaException("No hay turno abierto.");
-        if (!MovimientoCaja.Tipos.Contains(tipo)) throw new VentaException("Tipo de movimiento inválido.");
-        if (monto <= 0m) throw new VentaException("El monto debe ser mayor que cero.");
-        if (string.IsNullOrWhiteSpace(descripcion)) throw new VentaException("Indique el motivo del movimiento.");
+        var turno = TurnoObligatorio();
+        RechazarSi(!MovimientoCaja.Tipos.Contains(tipo), "Tipo de movimiento inválido.");
+        RechazarSi(monto <= 0m, "El monto debe ser mayor que cero.");
+        RechazarSi(string.IsNullOrWhiteSpace(descripcion), "Indique el motivo del movimiento.");
 
         var mov = new MovimientoCaja(Guid.NewGuid().ToString(), turno.Uuid, tipo, CalculoVenta.R2(monto),
             descripcion.Trim(), userId, Ahora());
@@ -48,20 +49,27 @@
         return mov;
     }
 
-    public ResumenTurno Resumen()
-    {
-        var turno = _ventas.TurnoAbierto() ?? throw new VentaException("No hay turno abierto.");
-        return _ventas.Resumen(turno.Uuid, FormasPago());
-    }
+    public ResumenTurno Resumen() => _ventas.Resumen(TurnoObligatorio().Uuid, FormasPago());
 
     public ResumenTurno CerrarTurno(decimal? contado)
     {
         var resumen = Resumen();
         // This runs after Resumen, so a missing shift is reported first. Pending signatures from
         // any shift block closing, because PendientesDeFirma takes no shift id.
-        if (_ventas.PendientesDeFirma().Count > 0)
-            throw new VentaException("Hay ventas sin firmar. Reintente la firma antes de cerrar.");
+        RechazarSi(_ventas.PendientesDeFirma().Count > 0,
+            "Hay ventas sin firmar. Reintente la firma antes de cerrar.");
         _ventas.CerrarTurno(resumen.Turno.Uuid, contado is decimal c ? CalculoVenta.R2(c) : null, resumen.Esperado);
         return resumen;
     }
+
+    /// <summary>El turno abierto de la caja; sin turno, la operación se rechaza.</summary>
+    private Turno TurnoObligatorio() =>
+        _ventas.TurnoAbierto() ?? throw new VentaException("No hay turno abierto.");
+
+    /// <summary>Rechaza la operación con <paramref name="motivo"/> cuando se cumple la condición.</summary>
+    // DoesNotReturnIf keeps the compiler's null analysis as precise as with an inline throw.
+    private static void RechazarSi([DoesNotReturnIf(true)] bool condicion, string motivo)
+    {
+        if (condicion) throw new VentaException(motivo);
+    }
 }
